Listeners for these shared routed events can only subscribe from code-behind by calling AddHandler with the event field, because the instance event wrappers work only on a MasterDynamicEvents object, and those objects never sit in the tree where the events bubble. XAML cannot attach a handler with attached-event syntax such as local:MasterDynamicEvents.PrimaryRouted="OnPrimary" on a Grid or UserControl. SearchDoubleClick also lacks the wrapper that the other five events have. All six events should be attachable from XAML and from code on any element that can receive routed events, and all six should behave the same way.

The class registers six bubbling routed events with MasterDynamicEvents as the owner type. It inherits from UIElement only so it can declare CLR event wrappers. Five of the six events get a wrapper whose add and remove forward to the instance AddHandler and RemoveHandler. SearchDoubleClickRoutedEvent gets none, and its doc comment says so. Those wrappers only attach handlers to a MasterDynamicEvents instance. The controls that raise these events are NGTextBox, NGCheckBoxStandard, NGRangeBox and the rest, and none of them is a MasterDynamicEvents. The listeners are pages and containers such as the configuration search view and the preferences window. So in practice the wrappers are never the subscription path. The listeners I know of all write this.AddHandler(MasterDynamicEvents.XxxEvent, new RoutedEventHandler(...)) by hand.

That leaves a gap in what the class is meant to offer. WPF resolves attached-event syntax in XAML by looking on the owner type for static methods named Add{EventName}Handler and Remove{EventName}Handler. The first parameter takes the target element and the second takes the handler. The registered names here are PrimaryRouted, InValidParameter, ParamSettingRouted, DLRouted, ModifyDataRouted and SearchDoubleClick. Without those statics, markup like <Grid local:MasterDynamicEvents.ModifyDataRouted="OnModify"> has nothing to bind to, and the XAML compiler probably rejects it. With them, the same markup turns into a call to AddModifyDataRoutedHandler(grid, OnModify), which adds the handler to the grid's own handler store. A ModifyDataRoutedEvent raised by a child card then bubbles to the grid and reaches the handler.

I add a static Add/Remove pair for every one of the six events, so none is left out. I also add the missing SearchDoubleClick instance wrapper, in the same shape as the other five, so that all six events have both forms. The statics take DependencyObject rather than UIElement. That matches how the framework declares its own attached-event accessors, and it lets a ContentElement, such as a flow-document element, listen as well. One private helper does the dispatch for all twelve accessors. It tries UIElement first, then ContentElement, and a bool picks AddHandler or RemoveHandler. That keeps each public accessor to a single line, like the one-line accessors of the existing wrappers.

I also considered making the statics take UIElement and call AddHandler directly. It is shorter, but it shuts out ContentElement for no gain, and the XAML parser is indifferent to the parameter type as long as the element fits. Another option is to have the instance wrappers forward to the statics. That changes nothing observable and only adds indirection, so the existing wrappers stay as they are.

An element that is neither a UIElement nor a ContentElement cannot hold routed handlers through this helper. Ignoring it silently would hide a wiring mistake, so the helper throws an ArgumentException that names the parameter "element". A null target also falls through both as casts and gets the same ArgumentException. A null target does not hit a NullReferenceException inside the framework. A null handler is passed straight to the framework's AddHandler, which already rejects it, so I add nothing for that case. The ArgumentException needs the System namespace, so I add using System beside the existing using lines.

Existing callers are unaffected. Every field keeps its name and registration, and the five existing wrappers are untouched. Every AddHandler call and every RoutedEvent assignment elsewhere compiles and behaves as before. The new SearchDoubleClick wrapper and the twelve statics are purely additive. Their names don't collide with the fields, because the fields end in Event or RoutedEvent.

Several comments become false and need fixing. The file header says five events get wrappers, and it should now say six and mention the static accessors. The SearchDoubleClick doc comment says no wrapper exists. The class summary describes the class only as a vehicle for declaring routed events, and I extend it with the attached-syntax use. The Event Properties comment gains a sentence saying that the instance wrappers only serve instances of this class.

Here is one example in code. Today, attaching on a Grid g requires g.AddHandler(MasterDynamicEvents.PrimaryRoutedEvent, h). Afterwards, MasterDynamicEvents.AddPrimaryRoutedHandler(g, h) does exactly the same thing, and RemovePrimaryRoutedHandler(g, h) undoes it. When an NGTextBox inside g raises PrimaryRoutedEvent, h runs once in both cases. Here is another. Passing a bare DependencyObject that is neither a UIElement nor a ContentElement to AddSearchDoubleClickHandler throws an ArgumentException, and nothing is registered anywhere.

A test should attach through each static accessor on a plain Grid. It should raise each event from a child with RaiseEvent and assert that the handler fired. It should then remove the handler with the matching Remove accessor and assert that it no longer fires. The same test should cover a ContentElement target, and it should check that a non-element target throws ArgumentException. A second test should use the new SearchDoubleClick wrapper on a MasterDynamicEvents instance and raise SearchDoubleClickRoutedEvent on that instance. This confirms that the wrapper stores the handler in the instance's routed store. A markup test should load a small XAML fragment that uses local:MasterDynamicEvents.PrimaryRouted on a Grid. It would pin down that the parser finds the accessor by name.

@@ -3,9 +3,12 @@
  * this assembly can raise them and any ancestor in the element tree can listen. All six use the
  * plain RoutedEventHandler signature. Controls such as NGTextBox raise them with
  * MeltaLor.NGDynamicRoutedEventArgs, so listeners cast the args to read the values. Registration
- * runs once, in static field initialisation. Five events also get CLR event wrappers that forward
- * add and remove to UIElement.AddHandler and RemoveHandler.
+ * runs once, in static field initialisation. All six events get CLR event wrappers that forward
+ * add and remove to UIElement.AddHandler and RemoveHandler, plus static Add...Handler and
+ * Remove...Handler accessors so any UIElement or ContentElement can listen, including from XAML
+ * with attached event syntax.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// the routed event method needs to exist somewhere before the build process with this greate we only
     /// have to vest this in one place. Inherits from UIElement because it provides the lightest weight
-    /// vehicle for adding a routed event.
+    /// vehicle for adding a routed event. The static accessors let XAML attach listeners on any element,
+    /// e.g. local:MasterDynamicEvents.PrimaryRouted="Handler", not only on instances of this class.
     /// </summary>
     public class MasterDynamicEvents : UIElement
     {
@@ -44,8 +48,8 @@
                  EventManager.RegisterRoutedEvent(
                  "ModifyDataRouted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MasterDynamicEvents));
         /// <summary>
-        /// Raised by NGTextBox on a double-click of its label in search mode. No CLR event wrapper
-        /// is declared for it, so listeners attach with AddHandler and this field.
+        /// Raised by NGTextBox on a double-click of its label in search mode. Listeners attach with
+        /// the SearchDoubleClick wrapper, AddSearchDoubleClickHandler, or AddHandler and this field.
         /// </summary>
         public static readonly RoutedEvent SearchDoubleClickRoutedEvent =
                 EventManager.RegisterRoutedEvent(
@@ -55,7 +59,8 @@
         #region Event Properties
         /// <summary>
         /// The wrapper stores handlers in the element's routed handler store, not in a delegate
-        /// field, so RaiseEvent on this element reaches them.
+        /// field, so RaiseEvent on this element reaches them. These wrappers only serve instances of
+        /// this class; other elements subscribe through the static accessors below.
         /// </summary>
         public event RoutedEventHandler PrimaryRouted
         {
@@ -83,6 +88,47 @@
             add { AddHandler(ModifyDataRoutedEvent, value); }
             remove { RemoveHandler(ModifyDataRoutedEvent, value); }
         }
+
+        public event RoutedEventHandler SearchDoubleClick
+        {
+            add { AddHandler(SearchDoubleClickRoutedEvent, value); }
+            remove { RemoveHandler(SearchDoubleClickRoutedEvent, value); }
+        }
+        #endregion
+        #region Attached Event Accessors
+        /// <summary>
+        /// Static Add{Event}Handler and Remove{Event}Handler accessors, which the XAML parser looks for
+        /// when one of these events is set with attached syntax on an element of another type.
+        /// </summary>
+        public static void AddPrimaryRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, PrimaryRoutedEvent, handler, true); }
+        public static void RemovePrimaryRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, PrimaryRoutedEvent, handler, false); }
+        public static void AddInValidParameterHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, InValidParameterEvent, handler, true); }
+        public static void RemoveInValidParameterHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, InValidParameterEvent, handler, false); }
+        public static void AddParamSettingRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, ParamSettingRoutedEvent, handler, true); }
+        public static void RemoveParamSettingRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, ParamSettingRoutedEvent, handler, false); }
+        public static void AddDLRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, DLRoutedEvent, handler, true); }
+        public static void RemoveDLRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, DLRoutedEvent, handler, false); }
+        public static void AddModifyDataRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, ModifyDataRoutedEvent, handler, true); }
+        public static void RemoveModifyDataRoutedHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, ModifyDataRoutedEvent, handler, false); }
+        public static void AddSearchDoubleClickHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, SearchDoubleClickRoutedEvent, handler, true); }
+        public static void RemoveSearchDoubleClickHandler(DependencyObject element, RoutedEventHandler handler) { ApplyHandler(element, SearchDoubleClickRoutedEvent, handler, false); }
+
+        private static void ApplyHandler(DependencyObject element, RoutedEvent routedEvent, RoutedEventHandler handler, bool add)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                if (add) uiElement.AddHandler(routedEvent, handler); else uiElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                if (add) contentElement.AddHandler(routedEvent, handler); else contentElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+            throw new ArgumentException("Routed event handlers can only be attached to a UIElement or ContentElement.", "element");
+        }
         #endregion
     }
 }
